Choosing a large batch in a crafting row is slow, because each click on plus or minus moves the amount by exactly one, and the player has to work out alone how many units the owned resources cover. Holding Shift while clicking plus should raise the amount to the largest batch the inventory covers, and Shift with minus should return it to one. Plain clicks must keep working as they do now.

OnPlusButtonClick does nothing but increment _amount, refresh AmountLabel and call UpdateView, and OnMinusButtonClick does the reverse by one while _amount is above 1. The row's text pairs the needed total with the owned count, so everything required to know the best batch is already at hand, yet the player has to do the division and then click the result in. With a recipe of 2 per unit and 50 owned, going from 1 to 25 takes 24 clicks today, and coming back takes another 24.

I want a modifier on the existing buttons and not an extra button. A new button means another public GameObject field that has to be assigned in the prefab before it does anything, while Shift needs no scene work. A fixed step of ten would also be simple, but it ignores what the row is about: it overshoots a small stock and still needs many clicks for a large one. Deriving the target from the recipe answers the question the player actually has. On a touch device without a keyboard nothing changes, which is acceptable for a shortcut.

The limit is the smallest quotient of owned count over per-unit count across the recipe. For 2 per unit with 50 owned and 3 per unit with 20 owned, the quotients are 25 and 6, so a Shift click on plus from 1 gives 6, where the present handler gives 2. Integer division rounds down, which is right here: 5 owned at 2 per unit covers 2 units. From 6, a Shift click on minus gives 1, where today it gives 5. I read the owned count with the same GetAmountResource lookup the recipe text probably relies on, so the jump and the numbers in the row should agree.

A few cases need a decision. If some resource does not cover even one unit, the quotient is 0, and the amount must not fall below 1. If the player has already clicked past the limit, plus should not lower the amount. Taking the larger of the current amount and the limit settles both, so Shift plus then leaves the number alone. An item with no recipe, or with no positive count in it, has no limit at all; there I let Shift plus add one like a plain click, so the button does not jump to a meaningless number. Skipping non-positive counts also avoids a division by zero.

AmountLabel and UpdateView still run after each plus click and after each minus click that starts above 1, so the texts follow the jump. CraftPanel calls Init and UpdateView on the slot, and both keep their signatures. A test should pin down the two-resource case giving 6, a short resource leaving 1 in place, an amount already above the limit staying put, a recipe-less item going from 1 to 2, and plain clicks still moving by one.

@@ -64,7 +64,12 @@
 
         private void OnPlusButtonClick(GameObject go)
         {
-            _amount++;
+            // With Shift held the batch jumps to the most the inventory covers. It never drops
+            // here, even when the current amount is already past that.
+            if (IsShiftHeld())
+                _amount = Math.Max(_amount, GetAffordableAmount());
+            else
+                _amount++;
             AmountLabel.text = _amount.ToString();
             UpdateView();
         }
@@ -73,7 +78,8 @@
         {
             if (_amount > 1)
             {
-                _amount--;
+                // With Shift held the batch goes straight back to a single unit.
+                _amount = IsShiftHeld() ? 1 : _amount - 1;
                 AmountLabel.text = _amount.ToString();
                 UpdateView();
             }
@@ -143,6 +149,32 @@
             if ((seconds / 60) % 60 > 0)
                 return string.Format("{0:00}:{1:00}", (seconds / 60) % 60, seconds % 60);
             return string.Format("{0:00}", seconds % 60);
+        }
+
+        private bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Largest batch the owned resources cover: 2 per unit with 5 owned gives 2. The scarcest
+        /// resource decides, and the result is 0 when one of them does not cover a single unit.
+        /// </summary>
+        private int GetAffordableAmount()
+        {
+            int affordable = int.MaxValue;
+            if (_item.Recipe != null)
+            {
+                foreach (KeyValuePair<ItemBase, int> pair in _item.Recipe)
+                {
+                    int owned = _gameManager.Player.Inventory.GetAmountResource(pair.Key.GetType());
+                    if (pair.Value > 0)
+                        affordable = Math.Min(affordable, owned / pair.Value);
+                }
+            }
+
+            // When no resource limits the batch, it grows by one as on a plain click.
+            return affordable == int.MaxValue ? _amount + 1 : affordable;
         }
 
         public void UpdateView()
